Server clock sampling depends on every time request being answered. The next request is only scheduled after a reply, so one lost request or reply stops the sampling for good. The network offset then stays at 0, even when good samples are already held.

An unanswered request should be sent again a few times, with growing waits. This must include the first request, which is sent directly. If nothing comes back, the offset should come from whatever samples exist, and a later reply or direct request should resume sampling. Requests made after sampling is complete should still go out only once.

The sampling is a chain in which each link needs the one before it. UpdateServerInfor counts _TickTime down and sends a request when it reaches zero or below, and the header says the next request goes out 5 seconds after each reply. Between sending and hearing back, _TickTime is normally negative, and a negative timer makes the whole body of UpdateServerInfor do nothing. So the only thing that can restart the countdown is a reply.

If that reply never comes, nothing notices. The object looks just as it does after ClearGame: a negative timer and no activity. GetServerTimeHandle only computes _NetWorkTicks when _GetServerTimeCountRemain has dropped to zero, so a chain that breaks at the second, third or fourth sample leaves the offset at the 0 that ClearGame gave it. The samples already in _ArrayDelta are then never used.

Take a concrete case. Two replies have arrived with delays of 400000 and 600000 ticks, which is 40 and 60 ms. _GetServerTimeCountRemain is 3, and the third request is lost. Today _TickTime sits just below zero from then on, no fourth request is sent, and _NetWorkTicks remains 0. The header defines server time as including that offset, so the estimate lacks the correction for the rest of the session, although two usable measurements are available.

The first request has the same weakness, and it matters more there. The comment in UpdateServerInfor says it must be sent by calling TransmitGetServerTime_bw directly, and that method only forwards to GameSendMsg. If it goes unanswered there are no samples at all, and probably no anchor for server time either. The waiting therefore has to be armed where the request is sent, and not in the timer branch, or the first request would stay unprotected.

The simplest idea would be to reload _TickTime right after each send, so that requests keep going out on a fixed rhythm. I don't want that, because one variable would then mean both "pause before the next sample" and "patience for this one", and a dead connection would be polled at the same rate forever. A separate _WaitingReply flag with its own _ReplyWaitTime keeps the two meanings apart, and lets the wait grow without touching the spacing between samples.

The wait starts at 5 seconds and doubles with each resend, so the four attempts are given 5, 10, 20 and 40 seconds. That makes three resends at most, and about 75 seconds before giving up. A single dropped message is repaired quickly, while a server in trouble sees only a handful of small requests. The wait uses Time.deltaTime like the existing countdown, so both slow down or stop together if the game's time scale changes.

Giving up needs a useful result, so the averaging moves out of GetServerTimeHandle into SettleNetWorkTicks, which both endings call. The arithmetic stays as it is: sort, take the element at Count / 2, average the samples below 2.5 times the median. In the example, the resends happen roughly 5, 15 and 35 seconds after the lost request, and at about 75 seconds the two held samples are settled. The median is 600000, both pass, and _NetWorkTicks becomes 500000, or 50 ms, where it is 0 today.

If only one message is lost, the outcome is better still. The resend goes out after 5 seconds and its reply brings _GetServerTimeCountRemain from 3 to 2, clears the wait and sets _ResendCount back to 0. Sampling then continues as if nothing had happened and ends with all five samples. The time lost waiting does not pollute the measurement, since each send passes a fresh DateTime.UtcNow.Ticks and the delay is computed from the client_time in the reply.

SettleNetWorkTicks can now run with an empty list, which is impossible on the present path because a sample is added just before the averaging. Indexing element 0 of an empty ArrayList would throw, so the method returns early and leaves the offset alone. That is the case where even the first request and all its resends go unanswered. The count is still 5 at that point, so a fresh direct call starts the sampling properly.

A slow link can produce a late reply after the resend has gone out, and then a second reply to the resend. I considered accepting only the reply whose client_time equals the last value sent, but that would throw away valid measurements and would rest on the server returning the value exactly, which I would have to check. Each reply carries its own send time, so both can count as samples. A very slow one is likely to fall to the median filter as long as it is in the minority.

After giving up, a straggler is still welcome. GetServerTimeHandle adds its sample, lowers the remaining count and either restarts the countdown or settles again, so sampling picks up where it stopped and the provisional offset is replaced at the end. A direct call to TransmitGetServerTime_bw does the same with _ResendCount reset to 0, which is why the public method and the resend path need separate entry points over a shared SendTimeRequest.

Callers may also ask for the time after all samples are in. Such a request is sent once today, and it should not suddenly gain resends, so SendTimeRequest only arms the wait while _GetServerTimeCountRemain is above zero. GameBase holds one instance, calls ClearGame and UpdateServerInfor on it and exposes it as ServerTime; none of those signatures change. ClearGame has to drop the wait as well, or a request from before the reset could trigger a resend after it.

One detail in the timer branch needs tightening along the way. If the countdown lands on exactly 0, the request is sent, but the timer still satisfies the >= 0 check, so the next frame sends another one. That would also keep the new waiting branch from running at that moment. Setting _TickTime to -1 before sending makes "a request is out" a single clear state. The comments about the negative timer and the header have to describe that state too.

A test should drive UpdateServerInfor with controlled frame times and count the sends. It should pin down a resend after 5 seconds of silence, the doubling waits, no fourth resend, and an offset of 500000 for the two-sample example once the attempts run out. It should also cover silence from the very first request without an exception, a late reply resuming the sampling, ClearGame cancelling a pending wait, and a single send after completion. What GameSendMsg does when the connection is down still has to be checked, since resends may now reach it in that state.

@@ -3,7 +3,8 @@
  * local UTC ticks, and replies then collect five round-trip samples whose filtered average becomes
  * a network offset. Server time is the local ticks elapsed since the anchor, plus the anchored
  * server ticks, plus that offset. UpdateServerInfor must run every frame: it sends the next
- * request 5 seconds after each reply until the samples are complete.
+ * request 5 seconds after each reply until the samples are complete. A request that gets no reply
+ * is sent again with growing waits; when these run out, the samples held so far give the offset.
  */
 using System;
 using System.Collections;
@@ -30,27 +31,11 @@
 
         _ArrayDelta.Add(delta);
         _GetServerTimeCountRemain--;
+        _WaitingReply = false;
+        _ResendCount = 0;
         if( _GetServerTimeCountRemain <= 0 )
         {
-            int num = 0;
-            long val = 0;
-            _ArrayDelta.Sort();
-            // Samples below 2.5 times the median are averaged. For example, 10, 12, 14, 16 and 100
-            // give a median of 14, so 100 is dropped and the average is 13.
-            long median = (long)_ArrayDelta[_ArrayDelta.Count / 2];	
-            for(int i = 0; i < _ArrayDelta.Count; i++)
-            {
-                long t = (long)_ArrayDelta[i];
-                if(t - median < 1.5 * median)
-                {
-                    val += t;
-                    ++num;
-                }
-            }
-            // Keeps the division defined when no sample passes, which leaves the offset at 0.
-            if(num == 0)
-                num = 1;
-            _NetWorkTicks = val / num;
+            SettleNetWorkTicks();
             _TickTime = -1;
         }
         else
@@ -63,6 +48,16 @@
 
     private float _TickTime;
     private int _GetServerTimeCountRemain;
+
+    // Seconds to wait for the first attempt of a request; every resend doubles the wait.
+    private const float _FirstReplyWait = 5;
+    // Resends of one request before sampling stops.
+    private const int _MaxResend = 3;
+
+    private bool _WaitingReply;
+    private float _ReplyWaitTime;
+    private int _ResendCount;
+
     private long _NetWorkTicks;
 
     private long _UpdateLocalTime;
@@ -75,14 +70,25 @@
 
     public void UpdateServerInfor()
     {
-        // A negative timer means polling is off, which is the state after ClearGame. The first
-        // request has to be sent by calling TransmitGetServerTime_bw directly.
+        // A negative timer means no request is scheduled, which is the state after ClearGame and
+        // while a reply is awaited. The first request has to be sent by calling
+        // TransmitGetServerTime_bw directly.
         if ( _TickTime >=0 )
         {
             _TickTime -= Time.deltaTime;
             if(_TickTime <= 0)
             {
+                // Landing exactly on 0 must not send again on the next frame.
+                _TickTime = -1;
                 TransmitGetServerTime_bw(  );
+            }
+        }
+        else if ( _WaitingReply )
+        {
+            _ReplyWaitTime -= Time.deltaTime;
+            if(_ReplyWaitTime <= 0)
+            {
+                HandleReplyTimeout();
             }
         }
     }
@@ -94,6 +100,9 @@
         _NetWorkTicks = 0;
         _GetServerTimeCountRemain = 5;
         _ArrayDelta.Clear();
+        _WaitingReply = false;
+        _ReplyWaitTime = 0;
+        _ResendCount = 0;
         _TickTime = -1;
     }
 
@@ -134,7 +143,58 @@
 
     public void TransmitGetServerTime_bw()
     {
+        _ResendCount = 0;
+        SendTimeRequest();
+    }
+
+    private void SendTimeRequest()
+    {
+        // Once the samples are complete, a request is sent without waiting for its reply.
+        _WaitingReply = _GetServerTimeCountRemain > 0;
+        _ReplyWaitTime = _FirstReplyWait * (1 << _ResendCount);
         GameSendMsg.TransmitGetServerTime_bw( DateTime.UtcNow.Ticks );
+    }
+
+    private void HandleReplyTimeout()
+    {
+        if( _ResendCount < _MaxResend )
+        {
+            ++_ResendCount;
+            SendTimeRequest();
+        }
+        else
+        {
+            // Use what is there. A late reply or a direct request resumes the sampling.
+            _WaitingReply = false;
+            SettleNetWorkTicks();
+        }
+    }
+
+    private void SettleNetWorkTicks()
+    {
+        // Nothing was ever answered, so the offset stays as it is.
+        if( _ArrayDelta.Count == 0 )
+            return;
+
+        int num = 0;
+        long val = 0;
+        _ArrayDelta.Sort();
+        // Samples below 2.5 times the median are averaged. For example, 10, 12, 14, 16 and 100
+        // give a median of 14, so 100 is dropped and the average is 13.
+        long median = (long)_ArrayDelta[_ArrayDelta.Count / 2];
+        for(int i = 0; i < _ArrayDelta.Count; i++)
+        {
+            long t = (long)_ArrayDelta[i];
+            if(t - median < 1.5 * median)
+            {
+                val += t;
+                ++num;
+            }
+        }
+        // Keeps the division defined when no sample passes, which leaves the offset at 0.
+        if(num == 0)
+            num = 1;
+        _NetWorkTicks = val / num;
     }
 
     public long GetClientJapanTimeMills( )
